When an opened study needs packages or custom node definitions that are not loaded, the host is asked how to load them but is told nothing about which ones. Let the host see the missing items while it decides, so its prompt can list them. Existing hosts must keep working unchanged.

OnResolveDependencies is a Func that takes no arguments and returns a DependenciesResolveType. At the point where it is invoked, unloadedDependencyData already holds exactly what is missing, and the next statement passes it to ResolveDependencies. The host, which has to choose between transient, permanent and no loading, gets none of it. A prompt can therefore only say that something is missing, unless the host repeats the comparison itself.

The obvious alternative is to give the delegate a parameter, but that changes the type of a public property and breaks any host that already assigns a parameterless function. A second callback beside the first would raise the question of which one wins when both are set. I prefer a publicly readable property with a private setter, filled just before the callback and emptied right after it. StudyDependencyData already appears in this flow, so no new type is needed, and a host that ignores the property sees the same call and the same return value being used.

The value should not outlive the question. If it stayed set, a host reading it later could take already loaded items for missing ones. The callback can also throw, so the reset belongs in a finally block; the exception still propagates as it does now. The object is the same instance that goes on to ResolveDependencies, so the property's comment should say that it is meant for reading only.

Take a study lacking one package and two definition files. Today the callback runs with no access to those three items; with the property, it can read all three during the call, and the property is null again before loading starts. For a study with nothing missing, HasDependencies returns false and the method returns before the callback, so the property stays null. A test should pin down the contents seen inside the callback, and null afterwards both on a normal return and when the callback throws.

@@ -58,6 +58,12 @@
         /// </summary>
         public Func<DependenciesResolveType> OnResolveDependencies { get; set; }
         /// <summary>
+        /// Packages and definitions of the opened study that are not loaded yet. Set only while
+        /// OnResolveDependencies runs, so the host can show what it is deciding about, and null at
+        /// any other time. The same instance is resolved afterwards, so treat it as read-only.
+        /// </summary>
+        public StudyDependencyData PendingDependencies { get; private set; }
+        /// <summary>
         /// Invoked directly from the catch block of ResolveDependencies before the failure is
         /// logged, so it must be set whenever dependency resolution can run.
         /// </summary>
@@ -187,7 +193,17 @@
                 // When everything is already loaded the host is not prompted.
                 if (!unloadedDependencyData.HasDependencies()) { return; }
 
-                var dependenciesResolving = OnResolveDependencies.Invoke();
+                DependenciesResolveType dependenciesResolving;
+                PendingDependencies = unloadedDependencyData;
+                try
+                {
+                    dependenciesResolving = OnResolveDependencies.Invoke();
+                }
+                finally
+                {
+                    // Cleared even when the host callback throws, so no stale list is left behind.
+                    PendingDependencies = null;
+                }
 
                 ResolveDependencies(study, unloadedDependencyData, dependenciesResolving);
             }
